The hand marker in the in-fight guides is placed once, at a world position read when the guide asks for it. If the button or card it points at then scrolls, tweens or is laid out again, the marker stays behind and points the player at empty space. A guide should be able to give the overlay a Transform and have the marker stay on it, without fighting the player's own drag and without pointing at something that is switched off. Guides that pass a fixed position, and the existing drag hooks, must work exactly as before.

SetHandPos takes a Vector3 by value and hands a lambda to UtilsLib.InvokeDelay with a WaitForEndOfFrame. When the lambda runs, it activates the marker, assigns the world position, zeroes the local z and picks one of the two caption boxes. After that nothing in this path touches the marker again. The position is a snapshot from the moment of the call, so even a target that moves between the call and the end of the same frame is already missed.

Callers often have something better than a snapshot. One guide passes the transform.position of a skill icon button, and another passes the position of a shop entry chosen by step index. In the first case the Transform is right there and only its current value survives the call. The missing piece is a way to hand over the object itself, so I want a second entry point, SetHandTarget, beside SetHandPos.

The class already has the natural place for the work. Its Update override calls base.Update(dt) and does nothing else. Following a Transform is a per-frame job, so one call there to a small FollowTarget method is enough. When no target is set it returns at once, which means guides that only use SetHandPos see no movement from it.

I consider having subclasses call SetHandPos from their own Update instead. That would queue a delayed lambda every frame, reactivate the marker even after Hide, and leave each guide to work out for itself when the player is holding the marker. A tween towards the target is also possible, since DG.Tweening is probably at hand, but a tween has a fixed end and would have to be restarted whenever the target moves. Reading the position each frame is simpler and always current.

Take a button at world (2, 1, 0), with a parent for the marker that has no offset, rotation or scale. Today SetHandPos receives (2, 1, 0) and the marker lands there at the end of the frame. If the button slides to (2.5, 1, 0) in the next frame, the marker remains at (2, 1, 0). With SetHandTarget the marker also lands at (2, 1, 0) first, and the next Update that sees the moved button puts it at (2.5, 1, 0).

The delicate part is that the marker is something the player drags. Its component is a DragComponent, which probably moves the object under the pointer, or else a guide's onDraging does. If Update kept writing the target's position during a drag, the marker would be pulled back every frame. Following therefore has to stop between press and release, and this class needs to know about both moments.

At present Start registers onDragDown and onDragUp directly. Those are virtual hooks, and guides override them, so I cannot rely on an override calling the base version. I register two private methods instead, which set or clear a flag and then forward the same position to the hook. The guides' overrides still receive each press and release with the same argument. The drag callback needs no flag of its own and stays registered directly on onDraging.

The order inside those two methods matters. On press the flag goes up before the hook runs, so a guide that calls Hide from its press hook ends with the flag cleared rather than stuck. On release the flag comes down before the hook, so a guide that picks its next target there gets normal following straight away. Continuing the example, if the player drags the marker to (4, 1, 0) and lets go without finishing the step, the next Update returns it to (2.5, 1, 0), which is a sensible invitation to try again.

Several calls can meet in one frame, because placement is deferred. SetHandPos clears the target immediately, outside its lambda, so the newest fixed position wins over an earlier target. The lambda in SetHandTarget checks that its own target is still the current one before doing anything. If Hide, End or another call has taken over, it leaves the marker and the caption boxes alone. I leave the existing habit of SetHandPos reactivating the marker after a Hide as it is, since guides may depend on it.

The target can also disappear. If it has been destroyed, Unity's null comparison treats it as null, and FollowTarget returns before reading its position, so the marker simply stays as it was. If it is only inactive in the hierarchy, which is likely when interface objects are pooled, the marker is hidden and comes back when the target does. The caption stays up in that case, because the text is still useful while the element is away. SetHandTarget itself tolerates a target that dies before the end of the frame, through the same comparison.

Hide and End both have to drop the target. Without that in Hide, the next Update would switch the marker back on right after Hide had turned it off. In End the concern is the pending lambda and any late Update, which could otherwise move a marker that has probably gone back to the pool. Both places also clear the press flag, because the release may never arrive once the marker is inactive or its callbacks have been cleared.

Moving the marker and choosing the caption box are now needed from two entry points, so I lift those steps out of the SetHandPos lambda into MoveHand and ShowCaptionBox. The sequence for a fixed position is unchanged: activate, set world position, zero local z, then show the top box when bTop is true and the bottom one otherwise. The signature of SetHandPos keeps its default of true, and SetHandTarget uses the same default so the two read alike.

There are two limits I accept. If the target moves after this Update in a given frame, the marker trails it by one frame, which is hardly noticeable for a hint. And a guide that overrides Update without calling base.Update would get the first placement but no following. Whether any existing guide does so still has to be checked before it adopts the new call, so I state the requirement in the comment at the top of the class.

A test should pin down the fixed case first: after SetHandPos the marker sits at the given point with local z zero, and moving the object it came from changes nothing. For a target, it should move the Transform, run Update and expect the marker to match in x and y. It should then press, move the target and see the marker left alone, release and see it return. Finally, Hide called in the same frame as SetHandTarget should leave the marker off once the end of the frame has passed.

@@ -2,9 +2,11 @@
  * Base class for the in-fight tutorial overlays. It takes a shared prefab from the object pool and
  * binds the top and bottom caption boxes, an optional picture and a draggable hand marker. The
  * marker's down, drag and up input is routed to virtual hooks. Start binds every field and only
- * then calls the subclass's Init, so Init can safely use InitGuideInfo, SetHandPos, ReqPause and
- * Hide. End clears the marker callbacks before the base teardown; subclasses that override End
- * call base.End first and then remove their own event listeners.
+ * then calls the subclass's Init, so Init can safely use InitGuideInfo, SetHandPos, SetHandTarget,
+ * ReqPause and Hide. SetHandPos puts the marker at a fixed point; SetHandTarget keeps it on a
+ * Transform that may move, and a subclass that overrides Update must call base.Update for that.
+ * End drops the target and clears the marker callbacks before the base teardown; subclasses that
+ * override End call base.End first and then remove their own event listeners.
  */
 using DG.Tweening;
 using System;
@@ -28,6 +30,12 @@
 
 
     protected bool m_bHide = false;
+
+    // Set by SetHandTarget; while it is not null, Update keeps the marker on it.
+    private Transform m_kFollowTarget;
+
+    // True from the press on the marker until its release; following is suspended meanwhile.
+    private bool m_bDraging = false;
 
     protected abstract void Init();
 
@@ -80,8 +88,10 @@
         m_kFx_ui_zhiyin.gameObject.SetActive(true);
         m_kImage_Des.gameObject.SetActive(true);
 
-        m_kFx_ui_zhiyin.RegisterDownCallback(onDragDown);
-        m_kFx_ui_zhiyin.RegisterUpCallback(onDragUp);
+        // Down and up pass through this class first, so that following knows when the player is
+        // holding the marker.
+        m_kFx_ui_zhiyin.RegisterDownCallback(OnHandDown);
+        m_kFx_ui_zhiyin.RegisterUpCallback(OnHandUp);
         m_kFx_ui_zhiyin.RegisterDragCallback(onDraging);
         // Init runs last, after the callbacks are registered, so subclass setup can place the
         // marker and answer drag input at once.
@@ -160,12 +170,63 @@
     /// </summary>
     protected void SetHandPos(Vector3 m_kPos,bool bTop=true)
     {
+        // A fixed point takes over from any target the marker was following.
+        m_kFollowTarget = null;
         UtilsLib.InvokeDelay(() => {
             m_kFx_ui_zhiyin.gameObject.SetActive(true);
-            m_kFx_ui_zhiyin.transform.position = m_kPos;
-            m_kFx_ui_zhiyin.transform.localPosition = new Vector3(m_kFx_ui_zhiyin.transform.localPosition.x, m_kFx_ui_zhiyin.transform.localPosition.y, 0f);
-            m_kImage_TopTrans.gameObject.SetActive(bTop);
-            m_kImage_BottomTrans.gameObject.SetActive(!bTop);
+            MoveHand(m_kPos);
+            ShowCaptionBox(bTop);
+        }, new WaitForEndOfFrame());
+    }
+
+    private void MoveHand(Vector3 kPos)
+    {
+        Transform kHandTrans = m_kFx_ui_zhiyin.transform;
+        kHandTrans.position = kPos;
+        kHandTrans.localPosition = new Vector3(kHandTrans.localPosition.x, kHandTrans.localPosition.y, 0f);
+    }
+
+    private void ShowCaptionBox(bool bTop)
+    {
+        m_kImage_TopTrans.gameObject.SetActive(bTop);
+        m_kImage_BottomTrans.gameObject.SetActive(!bTop);
+    }
+
+    /// <summary>
+    /// Puts the marker on the current target. The marker is hidden while the target is inactive;
+    /// if the target has been destroyed, the marker stays as it was.
+    /// </summary>
+    private void FollowTarget()
+    {
+        if (m_bDraging || null == m_kFollowTarget)
+        {
+            return;
+        }
+
+        bool bShow = m_kFollowTarget.gameObject.activeInHierarchy;
+        m_kFx_ui_zhiyin.gameObject.SetActive(bShow);
+        if (bShow)
+        {
+            MoveHand(m_kFollowTarget.position);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the marker on a target that may move, until SetHandPos, Hide, End or another target
+    /// takes over. While the player holds the marker it is left alone; after the release it goes
+    /// back to the target. bTop picks the caption box as in SetHandPos.
+    /// </summary>
+    protected void SetHandTarget(Transform kTarget,bool bTop=true)
+    {
+        m_kFollowTarget = kTarget;
+        UtilsLib.InvokeDelay(() => {
+            // The target may be gone or replaced by the end of the frame.
+            if (null == kTarget || m_kFollowTarget != kTarget)
+            {
+                return;
+            }
+            FollowTarget();
+            ShowCaptionBox(bTop);
         }, new WaitForEndOfFrame());
        
     }
@@ -177,6 +238,9 @@
     protected void Hide()
     {
         m_bHide = true;
+        // Otherwise the next Update would switch the marker on again.
+        m_kFollowTarget = null;
+        m_bDraging = false;
         m_kFx_ui_zhiyin.gameObject.SetActive(false);
         m_kImage_Des.gameObject.SetActive(false);
     }
@@ -198,9 +262,23 @@
 
     }
 
+    // The flag changes before the hook runs, so a hook may call Hide, SetHandPos or SetHandTarget.
+    private void OnHandDown(Vector2 pos)
+    {
+        m_bDraging = true;
+        onDragDown(pos);
+    }
+
+    private void OnHandUp(Vector2 pos)
+    {
+        m_bDraging = false;
+        onDragUp(pos);
+    }
+
     public override void Update(float dt)
     {
         base.Update(dt);
+        FollowTarget();
 
 
     }
@@ -208,7 +286,10 @@
 
     public override void End()
     {
-        // The marker callbacks are cleared before base.End runs the base teardown.
+        // The target is dropped and the marker callbacks are cleared before base.End runs the
+        // base teardown.
+        m_kFollowTarget = null;
+        m_bDraging = false;
         m_kFx_ui_zhiyin.ClearRegisterCallback();
         base.End();
     }
